The transparency tests check only the rejected side of the wave dialog's 0 to 100 range: "abc", "101" and "-1" are refused, and the only accepted value tried is 60. Nothing shows that 0 and 100 themselves are accepted and kept. An off-by-one in the range check would therefore go unnoticed. The wave dialog test also never cancels a changed area colour, so a Cancel that leaked colours would pass. The tests should cover both bounds being applied and the area colour surviving a cancelled edit.

The wave dialog tests do two things today. WaveDialogOkAppliesCancelDrops sets the transparency to "60" and the left area to navy, then presses OK. It reopens the dialog, types "10" and cancels, and then reopens a third time to see "60" again. The refusal theory feeds "abc", "101" and "-1" and expects a message box starting with "The specified value is not within the supported range", with the dialog still open. The file header promises that OK applies, a later Cancel discards and a third opening proves the applied values survived. The wave test keeps that promise only for the transparency text.

The first gap is at the bounds. The refusal theory's name says "from 0 To 100", but the only accepted value anywhere is 60, well inside the range. Suppose the dialog's check were written as value > 0 and value < 100 instead of inclusive bounds. "101" and "-1" would still be refused, 60 would still pass, and every current test would stay green while a user typing 0 or 100 got the message box. The refusal cases sit exactly one step outside the range, so the matching accepted cases belong at exactly 0 and 100.

The second gap is the area colour in the Cancel step. The second opening reads LabelAreaLeft.BackColor and asserts navy, but it never changes the colour before cancelling. The third opening does not read the colour at all. A dialog whose Cancel still copied the area colour back into the settings would pass. The rulers test already does the stronger thing: it sets red on its background label before Cancel and checks navy on the third opening. I mirror that here by setting Color.Red on LabelAreaLeft before cancelling, then reading the colour again on the third opening and asserting navy.

For the bounds I add a theory with InlineData "0" and "100", next to the refusal theory. Each case starts a fresh main window, applies the bound with OK, reopens, reads TextTransp.Text and cancels. Outside WhenOpen it asserts that the shown text equals the input. One catch is that the default transparency might itself be 0 or 100. Then reopening would show the bound even if OK had refused or ignored it. To rule that out, the theory first applies "50", which is neither bound and inside the range, and only then applies the bound. The reopened text can then equal the input only if the bound was actually stored. The values read inside the act go into a local and are asserted after WhenOpen returns, as the rest of the file does.

Take "100" as an example. Today no test types it, so a check rejecting 100 passes unnoticed. With the new theory, the run applies "50", applies "100", and reopens. With a correct dialog the field shows "100" and the assert passes. With an exclusive upper bound, OK raises the message box instead. The test then either stalls on the unhandled box or, if the box were dismissed, reopens to "50", and Assert.Equal("100", "50") fails. For "0" the same reasoning holds at the lower end.

I could have extended the refusal theory with a flag for whether the message box is expected. But that theory is built around Ui.Message and a dialog that stays open. An accepted value closes the dialog, which is a different flow, so a separate theory reads more plainly. I also considered fractional input such as "50.5". The code gives no hint whether that counts as a number in range, and I do not want to pin down behaviour nobody has specified.

The comments need to stay true. The file header says invalid input must raise a message box. I extend it to say the bounds 0 and 100 are themselves accepted. The refusal theory's summary lists its cases; I add that "101" and "-1" sit one step outside the bounds covered by the new theory. The new theory gets its own short summary in the same style.

Nothing the program relies on changes. Only test code is touched, no check is dropped or loosened, and the existing "60", navy and refusal asserts stay as they are. The one existing test that changes, WaveDialogOkAppliesCancelDrops, now also changes the area colour before Cancel and checks navy on the third opening.

@@ -5,7 +5,7 @@
  * the act reads are held in locals and asserted only after WhenOpen returns. The tests follow one
  * pattern: OK applies the edits, a later Cancel discards new edits, and a third opening proves the
  * applied values survived. Invalid transparency input must raise a message box and leave the
- * dialog open.
+ * dialog open, while the bounds 0 and 100 themselves must be accepted and kept.
  */
 using System.Drawing;
 using System.Linq;
@@ -180,6 +180,9 @@
                     strShown = dialog.TextTransp.Text;
                     area = dialog.LabelAreaLeft.BackColor;
                     dialog.TextTransp.Text = "10";
+                    // The colour is changed too and then cancelled, so the third opening must
+                    // still show navy.
+                    dialog.LabelAreaLeft.BackColor = Color.Red;
                     dialog.CommandCancel.PerformClick();
                 });
                 Assert.Equal("60", strShown);
@@ -188,14 +191,49 @@
                 Ui.WhenOpen<FormWave>(form.CommandWave.PerformClick, dialog =>
                 {
                     strShown = dialog.TextTransp.Text;
+                    area = dialog.LabelAreaLeft.BackColor;
                     dialog.CommandCancel.PerformClick();
                 });
                 Assert.Equal("60", strShown);
+                Assert.Equal(Color.Navy, area);
             }
         }
 
         /// <summary>
-        /// The cases are a non-number, a value above 100 and a value below 0.
+        /// The cases are the two ends of the accepted range. 50 is applied first, so reopening
+        /// shows the bound only if OK stored it, even if the default happens to be a bound.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("100")]
+        public void WaveDialogAcceptsTheTransparencyBounds0And100(string strTransparency)
+        {
+            using (FormMain form = Start())
+            {
+                Ui.WhenOpen<FormWave>(form.CommandWave.PerformClick, dialog =>
+                {
+                    dialog.TextTransp.Text = "50";
+                    dialog.CommandOK.PerformClick();
+                });
+                Ui.WhenOpen<FormWave>(form.CommandWave.PerformClick, dialog =>
+                {
+                    dialog.TextTransp.Text = strTransparency;
+                    dialog.CommandOK.PerformClick();
+                });
+
+                string strShown = null;
+                Ui.WhenOpen<FormWave>(form.CommandWave.PerformClick, dialog =>
+                {
+                    strShown = dialog.TextTransp.Text;
+                    dialog.CommandCancel.PerformClick();
+                });
+                Assert.Equal(strTransparency, strShown);
+            }
+        }
+
+        /// <summary>
+        /// The cases are a non-number, a value above 100 and a value below 0. 101 and -1 sit one
+        /// step outside the bounds that WaveDialogAcceptsTheTransparencyBounds0And100 accepts.
         /// </summary>
         [Theory]
         [InlineData("abc")]
